The ticket information window can show one holder's data for another. Each lookup only overwrites what its own answer contains. If the real-name or company query fails or comes back empty, the phone, note, collection image, collect button and company grid still show the previous ticket's holder. The card and company list behind the buttons also carry over. Failures are never reported: a network error reads as "no holder found" or as a holder without data. Each new ticket should start from a clean window, and a failed query should say that it failed and why.

Today `LoadInfo` only stores the code, raises the loading overlay and starts `loadWorker`. Nothing the previous ticket put on screen is touched until `loadWorker_RunWorkerCompleted` runs. That handler fills controls conditionally. The collection block runs only when `zsb != null && zsb.result != null`. The company block runs only when `nsr.result != null`. When the holder itself is missing it returns early, and its own comment admits that the controls keep the previous ticket's data. Because the form is never closed, only hidden, the same instance serves every ticket, so leftovers really are the previous holder's.

Take two tickets in a row. Ticket A's holder has phone 13800000000 and collection code "00". The window shows that number, the registered image and no collect button. For ticket B the holder query succeeds but the collection query throws. `DoWork` logs the error and stores an empty `SmzJhxtGetSmzcjxxResponse`, so `zsb.result` is null and the collection block is skipped. Ticket B's card and photo appear next to ticket A's phone number and registered stamp. The same happens with the company grid when `nsr.result` is null: `NoticeView` keeps A's companies, and `NsrxxList` still holds A's list. The send-message handler reads that list.

The second cause is that `DoWork` swallows every exception into a fresh, empty response. The completion handler cannot tell "the server said there is nobody" from "the call never got through". If the holder call throws with some message M, the user sees "无法查询到匹配的办税员信息。", which is wrong and hides M.

I address both in one change because they are one complaint: the window should show exactly what the current lookup returned and be honest about what it could not get.

For the stale data, I clear everything at the start of a load rather than in each missing-data branch of the completion handler. A new `ClearInfo` runs inside `LoadInfo` before the overlay is shown. It empties `Card`, resets `NsrxxList` to an empty list and `TaxMessageDefault` to an empty string, and drops the ID card, face and collection images. It also blanks name, phone and note, hides the collect button, unbinds `NoticeView`, and hides the empty-list label. Clearing up front covers every path at once: the early return for a missing holder, a missing collection record and a missing company list. The alternative of adding else-branches to the completion handler would have to reset the same controls in several places and would still miss the early return.

`BtnNotice` and `LblNsrView` carry designer texts that this change may overwrite. The company label will show a failure reason, and the button shows a count after a successful load. I capture both texts in the constructor right after `InitializeComponent`, not in the Load handler. The existing test creates the form and calls `LoadInfo` without showing it, so the Load handler may never have run when `ClearInfo` first executes. Reading the texts in the constructor guarantees they are the designer values.

For the failures, `DoWork` gets a second dictionary, keyed like the results ("bsyxx", "smzcjxx", "nsrxx"). Each catch block stores `ex.Message` in it under its own key, and the dictionary goes into the result under "errors". A key exists only for a call that threw. The protocol with the server is untouched. Only the in-process dictionary between the worker and the completion handler grows a key, and the comment that lists the keys that must match is updated.

The completion handler reads that dictionary once. When `bsy.result` is null, it still hides the window. It now shows "查询办税员信息失败：" followed by the message if the holder call threw, and keeps the old "无法查询到匹配的办税员信息。" otherwise. When the collection result is missing and its call threw, the note label reads "实名采集信息查询失败：" plus the message. The image and collect button stay cleared, because the status is genuinely unknown and offering collection on a guess would be wrong. When the company result is missing, the grid stays unbound. The empty-list label is shown either with its designer text or, if the call threw, with "关联企业查询失败：" plus the message.

When the holder lookup fails or returns no result, the second and third calls throw a null reference reading `response.result.sfzhm`, and they record that message too. That is harmless: the handler returns early on a missing holder and never looks at those two keys. I keep the existing comment about this and only reword the first catch's comment, which claimed the handler treats the missing result as "no holder found".

Now, with ticket A then ticket B as above, B's window shows B's card and name. The phone is blank, there is no stamp and no collect button, and the note reads "实名采集信息查询失败：M". If B's company query throws instead, the grid is empty and the label reads "关联企业查询失败：M" rather than A's list. A successful load behaves as before: the label is reset to its designer text by `ClearInfo`, so the success path's "show when empty" still shows the normal empty text.

Resetting `TaxMessageDefault` per load changes one documented behaviour. The comment in `NsrView_CellContentClick` says the field keeps whatever an earlier click left. That is still true within one ticket, but text taken from the previous holder's companies no longer carries into the next ticket. I amend that comment, and the one in the Load handler that says the completion handler toggles only `LblNsrView`. `NsrxxList` becoming an empty list instead of staying null also makes that LINQ query safe when it runs before any company list has arrived.

Callers are unaffected in how they drive the form. The main form and the WPF view model set employee, window and ticket, then call `LoadInfo`. The test reads `form.Card.Code` after the load completes, and the completion handler still builds a fresh `IDCard` there. `Card` is briefly null while a load runs, but the overlay covers the window then. If `BtnTjYcxgz` were somehow clicked, its existing catch would show the exception message. Apart from the ticket's `VERIFY_PHONE`, `SetTrueNameCaijiOk` only sets things the next load clears again, which is correct.

A test should pin down three things. Loading a ticket whose collection query fails, after one that succeeded, leaves the phone label empty and puts the failure text in the note. A company query that throws shows the label with the failure prefix and an empty grid. A successful load after a failed one restores the label's designer text and the button's count text. A fourth case can check that a thrown holder query produces the failure message rather than the "no match" one.

@@ -99,12 +99,27 @@
         public List<SmzJhxtGetBdNsrxx> NsrxxList = null;
 
         /// <summary>
-        /// Only builds the designer controls. Data arrives later through LoadInfo, and the Load
-        /// handler finishes setting up the overlay.
+        /// The empty-list label's designer text. A failed company query overwrites the label with
+        /// the failure reason, and each new load puts this text back.
+        /// </summary>
+        private string nsrViewEmptyText = string.Empty;
+
+        /// <summary>
+        /// The company button's designer text, shown again while a new ticket loads and whenever
+        /// no company count is available.
+        /// </summary>
+        private string noticeButtonText = string.Empty;
+
+        /// <summary>
+        /// Only builds the designer controls and remembers the two designer texts that a load may
+        /// overwrite. Data arrives later through LoadInfo, and the Load handler finishes setting up
+        /// the overlay.
         /// </summary>
         public TicketInfoForm()
         {
             InitializeComponent();
+            nsrViewEmptyText = LblNsrView.Text;
+            noticeButtonText = BtnNotice.Text;
         }
 
 
@@ -130,9 +145,9 @@
 
             //隐藏控件
             NsrView.AutoGenerateColumns = false;
-            // NsrView, its empty-list label and the registration button start hidden. The
-            // completion handler toggles only LblNsrView, depending on whether the bound list is
-            // empty.
+            // NsrView, its empty-list label and the registration button start hidden. Each load
+            // hides LblNsrView again; the completion handler shows it when the bound list is empty
+            // or the company query failed.
             NsrView.Hide();
             LblNsrView.Hide();
             BtnTaxReg.Hide();
@@ -259,7 +274,8 @@
                             orderby x.fsrq descending
                             select x;
                     // When no record matches, TaxMessageDefault keeps whatever text an earlier
-                    // click left in the field.
+                    // click for the same ticket left in the field. LoadInfo empties it, so text
+                    // from the previous holder's companies never carries over.
                     if (m.Count() > 0)
                     {
                         TaxMessageDefault = m.ElementAt(0).tsyjnr;
@@ -308,6 +324,9 @@
         {
             //加载资料
             CompareCode = comparecode;
+            // The previous ticket's data goes before anything of the new one arrives, so a failed
+            // or empty lookup can never leave another holder's card, phone or companies on screen.
+            ClearInfo();
             //显示加载中数据图标
             PicLoading.Show();
             // BringToFront raises the overlay within the form's own children, so it covers the
@@ -318,6 +337,31 @@
             if (!loadWorker.IsBusy) loadWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Empties everything the completion handler fills for a ticket: the card and the lists
+        /// behind the buttons, the images and labels, the collect button and the company grid.
+        /// The controls then show blanks until the new ticket's data has arrived.
+        /// </summary>
+        private void ClearInfo()
+        {
+            Card = null;
+            NsrxxList = new List<SmzJhxtGetBdNsrxx>();
+            TaxMessageDefault = string.Empty;
+
+            PicIdCard.Image = null;
+            PicFace.Image = null;
+            PicCaiji.BackgroundImage = null;
+            lblName.Text = string.Empty;
+            lblPhone.Text = string.Empty;
+            LblNote.Text = string.Empty;
+            BtnCaiji.Visible = false;
+
+            NoticeView.DataSource = null;
+            LblNsrView.Text = nsrViewEmptyText;
+            LblNsrView.Hide();
+            BtnNotice.Text = noticeButtonText;
+        }
+
         public void SetTrueNameCaijiOk(TaxTrueNameCaiji caijiFrm)
         {
             // Shows the same registered state that the completion handler shows for code "00": the
@@ -345,6 +389,10 @@
             BaishuiModel m = new BaishuiModel(ApiUrl);
             //返回对象按键放入字典中
             Dictionary<string, Object> dict = new Dictionary<string, object>();
+            // The message of each query that throws, keyed like its result ("bsyxx", "smzcjxx",
+            // "nsrxx"). A key is present only for a call that failed.
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            dict.Add("errors", errors);
             //办税员信息
             SmzJhxtGetBsyxxByqhhmResponse response;
             //smzcjxx
@@ -369,8 +417,10 @@
             {
                 logger.Error(ex);
                 // A fresh response stands in for a failed call so the "bsyxx" key is always
-                // filled. The completion handler treats a missing result as "no holder found".
+                // filled. The recorded message lets the completion handler report the failure
+                // instead of "no holder found".
                 response = new SmzJhxtGetBsyxxByqhhmResponse();
+                errors["bsyxx"] = ex.Message;
             }
             dict.Add("bsyxx", response);
 
@@ -387,6 +437,7 @@
             {
                 logger.Error(ex);
                 rscjxx = new SmzJhxtGetSmzcjxxResponse();
+                errors["smzcjxx"] = ex.Message;
             }
             dict.Add("smzcjxx", rscjxx);
 
@@ -401,12 +452,13 @@
             {
                 logger.Error(ex);
                 nsr = new SmzJhxtGetBdNsrxxResponse();
+                errors["nsrxx"] = ex.Message;
             }
             dict.Add("nsrxx", nsr);
             #endregion
 
-            // The keys "qhhm", "bsyxx", "smzcjxx" and "nsrxx" must match the ones read in
-            // loadWorker_RunWorkerCompleted. A missing key there throws on the UI thread.
+            // The keys "qhhm", "errors", "bsyxx", "smzcjxx" and "nsrxx" must match the ones read
+            // in loadWorker_RunWorkerCompleted. A missing key there throws on the UI thread.
             e.Result = dict;
 
         }
@@ -424,13 +476,23 @@
             SmzJhxtGetBsyxxByqhhmResponse bsy = (SmzJhxtGetBsyxxByqhhmResponse)dict["bsyxx"];
             SmzJhxtGetBdNsrxxResponse nsr = (SmzJhxtGetBdNsrxxResponse)dict["nsrxx"];
             SmzJhxtGetSmzcjxxResponse zsb = (SmzJhxtGetSmzcjxxResponse)dict["smzcjxx"];
-
-            // Without holder data the window hides and reports the miss. No label, image or grid
-            // is updated, so those controls keep the previous ticket's data.
+            Dictionary<string, string> errors = (Dictionary<string, string>)dict["errors"];
+            string error;
+
+            // Without holder data the window hides. A failed query reports its reason, an answer
+            // without a holder reports the miss. The controls stay as LoadInfo emptied them, so
+            // nothing of the previous ticket remains behind the hidden window.
             if (bsy.result == null)
             {
                 Hide();
-                MessageBox.Show("无法查询到匹配的办税员信息。", "提示");
+                if (errors.TryGetValue("bsyxx", out error))
+                {
+                    MessageBox.Show("查询办税员信息失败：" + error, "提示");
+                }
+                else
+                {
+                    MessageBox.Show("无法查询到匹配的办税员信息。", "提示");
+                }
                 return;
             }
             //填充数据
@@ -491,6 +553,12 @@
                         PicCaiji.BackgroundImage = ResourceHelper.LoadResources("UnRegisterd.png");
                         BtnCaiji.Visible = true;
                     }
+                }
+                else if (errors.TryGetValue("smzcjxx", out error))
+                {
+                    // The collection status is unknown, so neither image nor collect button is
+                    // shown; the note says why instead.
+                    LblNote.Text = "实名采集信息查询失败：" + error;
                 }
                 PicCaiji.BackgroundImageLayout = ImageLayout.Zoom;
 
@@ -577,6 +645,16 @@
                 //显示数量
                 BtnNotice.Text = string.Format("关联企业({0}/{1})", banli, newSource.Count);
                 setActive(BtnNotice);
+            }
+            else
+            {
+                // No company list arrived. The grid stays empty as LoadInfo left it, and the label
+                // says whether the query failed or simply returned nothing.
+                if (errors.TryGetValue("nsrxx", out error))
+                {
+                    LblNsrView.Text = "关联企业查询失败：" + error;
+                }
+                LblNsrView.Show();
             }
             // The overlay is hidden only when holder data was found. The early return above leaves
             // it up while the window is hidden.
